A file status can only be compared as a whole: two statuses are equal when all seven parts match, and Unknown matches nothing but Unknown. Code that describes a family of statuses by setting some parts and leaving the rest Unknown therefore finds nothing for a real file whose remaining parts have been worked out. We want to ask whether such a partly filled status applies to a given one, and to pick the most specific applicable one from a set. Plain equality, hash codes and the status text must stay as they are, since other code keys on them.

Today the only question this class answers about two statuses is whether they are identical. Equals compares the ToString text of both, and that text joins all seven enum parts with commas, so a difference in any one part makes the statuses unequal. That is right for dictionary keys, and GetHashCode follows the same text. It is too strict for a status that is only partly filled in.

Partly filled statuses are a normal thing here. Unknown is the zero value of each enum and a new status starts with it, and one caller builds statuses with Unknown for checkout, version and local edits and takes their text. The author of such a status probably means that those parts do not matter. The class has no way to express that, because Equals treats Unknown as a value like any other, equal only to itself.

Take a candidate whose text is None,Unknown,Unknown,Latest,Consumable,Unlocked,Unknown and a real status that reads None,CheckedOutToCurrentUser,MissingFromWorkingFolder,Latest,Consumable,Unlocked,Unknown. Every part the candidate sets agrees with the real one, yet the texts differ in the second and third positions, so Equals returns false and a lookup by text misses as well. With the new Covers method, the candidate's Covers call on the real status returns true: the error, revision, consumable and lock parts agree, and the three Unknown parts are skipped.

Covers alone leaves a caller with several applicable candidates and no rule for choosing, so I also want FindClosest, which returns the covering candidate with the most parts set. Suppose a second candidate reads None,CheckedOutToCurrentUser,Unknown,Latest,Consumable,Unlocked,Unknown. Both cover the real status above; the first sets four parts and the second five, so the second is returned whichever order they come in. If the real status has CheckedOut_OtherUser in place of CheckedOutToCurrentUser, the second no longer covers it and the first is returned.

The tempting shortcut is to loosen Equals so that Unknown matches anything. That would break equality itself: two different statuses could each equal a third with Unknown parts without equalling one another, and equal statuses would no longer hash alike, since the hash comes from the full text. Matching on the text, by splitting it at the commas and comparing the pieces, would also work, but it would tie this logic to the text format for no gain when the typed properties are right there. I compare the properties directly and leave Equals, GetHashCode and ToString with the code they have.

The relation has a direction, and that has to be clear to callers. An Unknown part in the covering status means any value, but an Unknown part in the status being tested means that nobody has established it. So a candidate that demands Latest for the revision does not cover a status whose revision is Unknown. Treating both sides as wildcards would let an entirely blank status match every candidate, and FindClosest would then return the most detailed one on no evidence at all.

A few edges follow from this. A candidate with every part Unknown covers anything, so it can serve as a default, and it counts as zero parts set. The best count therefore starts at -1, otherwise that default would never be chosen. Covers returns false for a null argument, as Equals does, and FindClosest passes over null candidates. When nothing covers the status the result is null, and among candidates with equal counts the first in the sequence wins, which keeps the outcome predictable. An identical candidate always beats a less complete one, because a covering candidate can never set more parts than the status itself has set.

The counting helper stays private, since the number means little outside the choice FindClosest makes, and a public property could turn up wherever the class is inspected by its properties. FindClosest takes an IEnumerable, so the file needs the System.Collections.Generic import. The comments on Unknown and on the comparison in Equals also have to say where the two notions differ, or the next reader will assume that Unknown means the same thing in both.

Tests should pin down the two-candidate example in both orders, the fall back to the four-part candidate, the all-Unknown default, the null result when nothing applies, and the first-wins tie. One test should check the direction: a candidate with a set part must not cover a status where that part is Unknown. Another should confirm that a covering pair with different texts is still unequal under Equals, since existing lookups probably depend on that strictness.

@@ -1,8 +1,11 @@
 /*
  * Holds a file's vault status as seven enum parts. ToString joins them with commas in a fixed
  * order, FromString parses that text back, and Equals and GetHashCode both work from the same
- * text. Two statuses are therefore equal exactly when every part matches.
+ * text. Two statuses are therefore equal exactly when every part matches. Covers and FindClosest
+ * are looser: there an Unknown part of the covering status stands for any value.
  */
+using System.Collections.Generic;
+
 namespace Connectivity.Request.Document.Currency
 {
     /// <summary>
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Unknown comes first in each enum, so it is the zero value. A new status starts with it,
-        /// and FromString keeps it when the text lacks seven parts.
+        /// and FromString keeps it when the text lacks seven parts. In a status that is asked
+        /// whether it covers another, an Unknown part places no demand on the other.
         /// </summary>
         public enum ErrorStateEnum { Unknown, None, Ok, Ignore, NoFileChecksum, NoWorkingFolderMapping, WorkingFolderFilenameTooLong }
 
@@ -58,6 +62,19 @@
         public LockStateEnum LockState { get; set; }
         public LocalEditsStateEnum LocalEditsState { get; set; }
 
+        private int CountKnownParts()
+        {
+            int count = 0;
+            if (ErrorState != ErrorStateEnum.Unknown) count++;
+            if (CheckoutState != CheckoutStateEnum.Unknown) count++;
+            if (VersionState != VersionStateEnum.Unknown) count++;
+            if (RevisionState != RevisionStateEnum.Unknown) count++;
+            if (ConsumableState != ConsumableStateEnum.Unknown) count++;
+            if (LockState != LockStateEnum.Unknown) count++;
+            if (LocalEditsState != LocalEditsStateEnum.Unknown) count++;
+            return count;
+        }
+
         public override string ToString()
         {
             // FromString reads the parts back by position, so this order must match it. A fresh
@@ -68,7 +85,8 @@
         public override bool Equals(object obj)
         {
             FileStatus other = obj as FileStatus;
-            // Comparing the texts means every one of the seven parts must match.
+            // Comparing the texts means every one of the seven parts must match. Unlike in Covers,
+            // Unknown matches only Unknown here.
             return other != null && other.ToString() == ToString();
         }
 
@@ -78,5 +96,41 @@
             // example as dictionary keys.
             return ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether every part set in this status has the same value in the actual one. A part
+        /// that is Unknown only in the actual status does not satisfy a part set here.
+        /// </summary>
+        public bool Covers(FileStatus actual)
+        {
+            return actual != null
+                && (ErrorState == ErrorStateEnum.Unknown || ErrorState == actual.ErrorState)
+                && (CheckoutState == CheckoutStateEnum.Unknown || CheckoutState == actual.CheckoutState)
+                && (VersionState == VersionStateEnum.Unknown || VersionState == actual.VersionState)
+                && (RevisionState == RevisionStateEnum.Unknown || RevisionState == actual.RevisionState)
+                && (ConsumableState == ConsumableStateEnum.Unknown || ConsumableState == actual.ConsumableState)
+                && (LockState == LockStateEnum.Unknown || LockState == actual.LockState)
+                && (LocalEditsState == LocalEditsStateEnum.Unknown || LocalEditsState == actual.LocalEditsState);
+        }
+
+        /// <summary>
+        /// Picks the candidate that covers this status with the most parts set. The first one wins
+        /// a tie, and the result is null when no candidate covers this status.
+        /// </summary>
+        public FileStatus FindClosest(IEnumerable<FileStatus> candidates)
+        {
+            FileStatus closest = null;
+            // Below zero, so that a candidate with every part Unknown can still be picked.
+            int closestCount = -1;
+            foreach (FileStatus candidate in candidates)
+            {
+                if (candidate != null && candidate.Covers(this) && candidate.CountKnownParts() > closestCount)
+                {
+                    closest = candidate;
+                    closestCount = candidate.CountKnownParts();
+                }
+            }
+            return closest;
+        }
     }
 }
